A screen or service object that listens to several project completion events on the web service client can only stop listening one event at a time, repeating the exact handler for each. If one is forgotten, the client keeps that object reachable and keeps calling it, and a handler attached twice needs removing twice.

Please add `DetachProjectHandlers(object subscriber)` to the client. It should drop all of that object's handlers from the project creation, info, plan, member, supervision and role events, leave everyone else's in place and in order, stay safe alongside concurrent subscribers, report how many were dropped, and reject null.

Each event here has an `add` and a `remove` accessor, and both hand one field and one delegate to `ChangeCompletedHandler`. That is the whole vocabulary a subscriber has: name an event, name a handler, and one copy goes. Nothing answers the question a subscriber asks when it is finished, which is to be taken off everything it ever joined.

The cost shows up in the subscriber. An object that listens to the member and role events has to keep a matching `-=` for every `+=`, in step, for as long as the code lives. When one is missed, the delegate in the field still holds a reference to the object through its `Target`. The object cannot be collected while the client lives, and it still receives completions it no longer wants. The comment on `ProjectCreateCompleted` adds a second trap: the same handler subscribed twice is stored twice, and each remove takes out only one.

How much this hurts depends on the client's lifetime. At least one service method in the program creates its own client, and there the handlers die with it. Where a client is kept and shared by several listeners, which is the case that threadsafe accessors are meant for, a leftover handler stays for good. So I treat this as a gap in the client rather than as a fault in any one caller.

A subscriber cannot close the gap from outside. Outside the class an event can only be the target of `+=` or `-=`, so nobody there can look through the list and pick out their own entries. The fields are within reach of this class, so the operation belongs beside the accessors.

What identifies a subscriber is the delegate's `Target`. For a handler that is an instance method, the target is the object the method runs on, which is exactly what the caller has at hand as `this`. I compare by reference, since `Target` and the parameter are both typed as `object`. Two objects that consider themselves equal therefore remain separate subscribers, and that is right, because each attached its own handlers.

I could build this on `ChangeCompletedHandler`: read the list, then call it with `false` once per matching handler. I decide against that. Every call would publish an intermediate list, so an event could be raised while only half of one subscriber's handlers are gone, and the number dropped would be hard to state, since a removal that finds nothing leaves the list unchanged without a word. A dedicated loop computes the final list from one snapshot and publishes it in one step.

That loop, `DetachMatchingHandlers`, follows the same compare-and-swap shape as the existing one, retrying until `CompareExchange` returns the delegate the new list was built from. It walks the invocation list, counts the entries that target the subscriber, and recombines the rest in their order. When nothing matches it returns 0 without storing anything, so events the subscriber never joined are not written at all. An empty field takes the same exit.

Take two objects P and Q on `ProjectCreateCompleted`, subscribed in the order P, Q, P with the same method of P both times. Today P runs `-=` once, the last copy goes, the list is P, Q, and P is still called. With the new method the walk sees P, counts 1, keeps Q, sees P again, counts 2, and stores a list holding only Q. The call contributes 2 for that event, and Q notices nothing.

The concurrent case deserves the same care. Suppose the snapshot is P, Q and another thread attaches R before the store. `CompareExchange` then returns P, Q, R, which is not the snapshot, so the loop goes round again, builds Q, R and stores that. The count has to start at zero inside the loop body; otherwise P would be counted on both attempts and the result would be 2 for a single handler. That is why `detached` is reset on each pass rather than once at the top.

Null needs a decision, because a delegate on a static method has a null `Target`. Without a check, `DetachProjectHandlers(null)` would quietly strip static handlers from all of these events, whoever attached them. Nobody could mean that by passing null, so the method throws `ArgumentNullException` before it touches any field.

Lambdas set a limit that I want written down rather than discovered. One that captures only `this` targets the object and is found. One that captures local variables targets its closure object, so it is not found and stays attached. Reaching into closures to guess an owner would be fragile, so the summary states the limit, and the returned number gives a caller a way to notice when fewer handlers went than expected.

The guarantee is per event, not across the whole set. Each field is swapped on its own, so another thread may see the subscriber gone from the member events and still present on the role events. Making it one step would take a lock in every accessor, which the design of this class expressly avoids. Likewise, delegates are immutable, so a raise that has already picked up the old list will still reach the subscriber once, just as it can after an ordinary `-=`.

The fields have to be listed somewhere, and one long list far from the events would soon fall behind. I split it into five small private methods, each placed right after the events it covers: seven fields for project and info, five for plan editing, four for members, two for supervision and eight for roles. The public method adds up their results. The last event's comment already warns about passing the wrong field, so it also gets the reminder that a new event must join its group's list. The accessors themselves stay as they are, and existing subscribers see no difference.

A test should attach one object to every one of these 26 events, call the method and expect 26, then call it again and expect 0. Others should pin down the P, Q, P case with a result of 2 and Q still attached, the survival of a static handler, the exception for null, and a lambda over a local variable staying in place. A stress test with one thread attaching other handlers while another detaches would confirm that none of the newcomers get lost.

@@ -5,6 +5,9 @@
  * delegate and publishes the result with Interlocked.CompareExchange, retrying until no other
  * thread has changed the field in between. This lets handlers be attached or detached from several
  * threads without a lock and without losing a concurrent change.
+ *
+ * DetachProjectHandlers takes all handlers of one subscriber out of these events in a single call.
+ * Every group of events is followed by a private method that lists the fields of that group.
  */
 namespace taltevo.service.ZenvitiaWebS {
 
@@ -39,8 +42,61 @@
     }
 
     /// <summary>
+    /// Takes every handler whose target is subscriber out of the field passed by reference and
+    /// returns how many were taken out. The remaining handlers keep their order. The whole new list
+    /// is published in one step, so no raise sees only some of the subscriber's handlers gone.
+    /// </summary>
+    private static int DetachMatchingHandlers<THandler>(ref THandler field, object subscriber) where THandler : class {
+        THandler current = field;
+        THandler previous;
+        int detached;
+        do {
+            previous = current;
+            if (previous == null) {
+                return 0;
+            }
+            // A retry starts from another list, so the count starts again as well.
+            detached = 0;
+            System.Delegate remaining = null;
+            foreach (System.Delegate handler in ((System.Delegate)((object)(previous))).GetInvocationList()) {
+                if (handler.Target == subscriber) {
+                    detached++;
+                } else {
+                    remaining = System.Delegate.Combine(remaining, handler);
+                }
+            }
+            if (detached == 0) {
+                return 0;
+            }
+            current = System.Threading.Interlocked.CompareExchange<THandler>(ref field, ((THandler)((object)(remaining))), previous);
+        } while ((((object)(current)) != ((object)(previous))));
+        return detached;
+    }
+
+    /// <summary>
+    /// Takes every handler of subscriber out of the project events declared below, from
+    /// ProjectCreateCompleted to ProjectRoleUpdateCompleted, and returns how many were taken out.
+    /// A handler belongs to the object that its delegate targets. A lambda that captures local
+    /// variables targets its closure object instead, so it stays attached and has to be removed
+    /// from its event directly. Each event is changed on its own, so the call as a whole is not
+    /// atomic.
+    /// </summary>
+    public int DetachProjectHandlers(object subscriber) {
+        // Handlers on static methods have a null target, so null would match all of them.
+        if (subscriber == null) {
+            throw new System.ArgumentNullException("subscriber");
+        }
+        return DetachProjectInfoHandlers(subscriber)
+            + DetachPlanEditHandlers(subscriber)
+            + DetachMemberHandlers(subscriber)
+            + DetachSupervisionHandlers(subscriber)
+            + DetachRoleHandlers(subscriber);
+    }
+
+    /// <summary>
     /// Subscribing the same handler twice stores it twice, because Combine appends it. Each remove
-    /// then takes out only one copy.
+    /// then takes out only one copy. DetachProjectHandlers takes out every copy that targets the
+    /// given subscriber.
     /// </summary>
     public event ProjectCreateCompletedEventHandler ProjectCreateCompleted {
         add { ChangeCompletedHandler(ref this.ku, value, true); }
@@ -77,6 +133,20 @@
         remove { ChangeCompletedHandler(ref this.lb, value, false); }
     }
 
+    /// <summary>
+    /// Covers the events from ProjectCreateCompleted to ProjectGetMyPrjListCompleted. Like the
+    /// other group methods below, it returns the number of handlers taken out of its group.
+    /// </summary>
+    private int DetachProjectInfoHandlers(object subscriber) {
+        return DetachMatchingHandlers(ref this.ku, subscriber)
+            + DetachMatchingHandlers(ref this.kv, subscriber)
+            + DetachMatchingHandlers(ref this.kx, subscriber)
+            + DetachMatchingHandlers(ref this.ky, subscriber)
+            + DetachMatchingHandlers(ref this.kz, subscriber)
+            + DetachMatchingHandlers(ref this.la, subscriber)
+            + DetachMatchingHandlers(ref this.lb, subscriber);
+    }
+
     public event ProjectPlanEditBeginCompletedEventHandler ProjectPlanEditBeginCompleted {
         add { ChangeCompletedHandler(ref this.lc, value, true); }
         remove { ChangeCompletedHandler(ref this.lc, value, false); }
@@ -102,6 +172,14 @@
         remove { ChangeCompletedHandler(ref this.lg, value, false); }
     }
 
+    private int DetachPlanEditHandlers(object subscriber) {
+        return DetachMatchingHandlers(ref this.lc, subscriber)
+            + DetachMatchingHandlers(ref this.ld, subscriber)
+            + DetachMatchingHandlers(ref this.le, subscriber)
+            + DetachMatchingHandlers(ref this.lf, subscriber)
+            + DetachMatchingHandlers(ref this.lg, subscriber);
+    }
+
     /// <summary>
     /// The member, supervision and role events below use the same add and remove pattern. Each
     /// passes its own field, so a change to one event's handlers never touches another event's
@@ -127,6 +205,13 @@
         remove { ChangeCompletedHandler(ref this.lk, value, false); }
     }
 
+    private int DetachMemberHandlers(object subscriber) {
+        return DetachMatchingHandlers(ref this.lh, subscriber)
+            + DetachMatchingHandlers(ref this.li, subscriber)
+            + DetachMatchingHandlers(ref this.lj, subscriber)
+            + DetachMatchingHandlers(ref this.lk, subscriber);
+    }
+
     public event ProjectSupervisionAddCompletedEventHandler ProjectSupervisionAddCompleted {
         add { ChangeCompletedHandler(ref this.ll, value, true); }
         remove { ChangeCompletedHandler(ref this.ll, value, false); }
@@ -137,6 +222,11 @@
         remove { ChangeCompletedHandler(ref this.lm, value, false); }
     }
 
+    private int DetachSupervisionHandlers(object subscriber) {
+        return DetachMatchingHandlers(ref this.ll, subscriber)
+            + DetachMatchingHandlers(ref this.lm, subscriber);
+    }
+
     public event ProjectRoleGetListCompletedEventHandler ProjectRoleGetListCompleted {
         add { ChangeCompletedHandler(ref this.ln, value, true); }
         remove { ChangeCompletedHandler(ref this.ln, value, false); }
@@ -175,12 +265,24 @@
     /// <summary>
     /// Passing the wrong field to ChangeCompletedHandler in an accessor would attach handlers to
     /// another event. Removing them would then fail quietly, because Remove leaves the list
-    /// unchanged when the value is absent.
+    /// unchanged when the value is absent. The field of a new event also has to be listed in the
+    /// detach method of its group, or DetachProjectHandlers will pass over that event.
     /// </summary>
     public event ProjectRoleUpdateCompletedEventHandler ProjectRoleUpdateCompleted {
         add { ChangeCompletedHandler(ref this.lu, value, true); }
         remove { ChangeCompletedHandler(ref this.lu, value, false); }
     }
+
+    private int DetachRoleHandlers(object subscriber) {
+        return DetachMatchingHandlers(ref this.ln, subscriber)
+            + DetachMatchingHandlers(ref this.lo, subscriber)
+            + DetachMatchingHandlers(ref this.lp, subscriber)
+            + DetachMatchingHandlers(ref this.lq, subscriber)
+            + DetachMatchingHandlers(ref this.lr, subscriber)
+            + DetachMatchingHandlers(ref this.ls, subscriber)
+            + DetachMatchingHandlers(ref this.lt, subscriber)
+            + DetachMatchingHandlers(ref this.lu, subscriber);
+    }
 }
 
 }
